A transport's device collection can only be walked by index, so code that already holds the collection has to write its own loop to find the device on a given control interface and address. A plain search of the collection should be available without going through the transport.

ITransportDeviceCollection exposes only Count, an int indexer and IEnumerable. Within this contract, the only way to look a device up by control interface and device address is through ITransport's DeviceAt or CheckDeviceAt. Judging by the names, DeviceAt probably creates a device when none exists, and CheckDeviceAt probably probes the hardware. Neither is a side-effect-free "is it already in this collection?" query. Code that holds the Devices collection has to index through it and compare ControlInterface and DeviceAddress itself, and the header comment promises that devices are keyed that way.

The obvious alternative is a new member on ITransportDeviceCollection. That would break every implementer. TransportDeviceCollection derives from ReadOnlyCollection<ITransportDevice> and implements the interface, and it would stop compiling. I don't want to depend on default interface methods either. A static extension class in the same namespace adds the search to every ITransportDeviceCollection without touching the contract, and callers see it as a method on Devices. I name it FindDevice rather than Find to stay clear of any instance method a collection type might bring. It walks Count and the indexer, which the interface guarantees alongside IEnumerable, and returns the first match or null. It never creates or probes anything. I also extend the header comment so it says devices can be looked up in the collection as well as through the transport.

Edge cases: an empty collection returns null. If two entries share the same key, the first by index wins, which matches the collection's order. A null collection throws on Count, like any member access would. CONTROL_INTERFACE is probably an enum, so == compares values. The existing interfaces, DeviceAt and MoveDevice are unchanged, so current callers behave exactly as before.

Take a collection holding (I2C, 0x34) at index 0 and (SPI, 0x34) at index 1. Today there is no lookup, and a caller must loop by hand. With the helper, FindDevice(SPI, 0x34) returns the index-1 device, and FindDevice(I2C, 0x1A) returns null. A test should check both cases, plus the empty-collection case and the first-match rule for duplicates.

@@ -2,7 +2,8 @@
  * Declares the contracts for the transport layer. A transport manager builds transports, either
  * from a transport type, control interface and address or from a CommunicationParameters object,
  * and exposes the loaded and connected ones. Each transport holds a collection of transport
- * devices, which are looked up by control interface and device address. A device carries the
+ * devices, which are looked up by control interface and device address, either through the
+ * transport or directly in its device collection. A device carries the
  * register, block and raw-stream reads and writes, each returning a WM_RESULT, plus hardware reset
  * and wake.
  */
@@ -74,6 +75,27 @@
 		ITransportDevice this[int index] { get; }
 	}
 
+	/// <summary>
+	/// Lookup helpers for transport device collections
+	/// </summary>
+	public static class TransportDeviceCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the first device in the collection with the given control interface and device
+		/// address, or null if there is none. Unlike ITransport.DeviceAt, nothing is created.
+		/// </summary>
+		public static ITransportDevice FindDevice(this ITransportDeviceCollection devices, CONTROL_INTERFACE controlInterface, int deviceAddress)
+		{
+			for (int i = 0; i < devices.Count; i++)
+			{
+				ITransportDevice device = devices[i];
+				if (device.ControlInterface == controlInterface && device.DeviceAddress == deviceAddress)
+					return device;
+			}
+			return null;
+		}
+	}
+
 	public interface ITransport
 	{
 		WM_TRANSPORT_TYPE TransportType { get; set; }
